The maintenance tests would pass even if an action deleted too much. The clean-up and row-deletion checks compare only values, so a reading kept at the wrong time goes unnoticed. The reduction, row-deletion and history tests store readings in a single module, so nothing shows whether others are spared. Zero deletion runs beside a module that has no zeros, and the outlier question is only ever answered with Yes. These actions destroy measurements for good. The tests should pin which readings survive, at which time, that neighbouring channels keep theirs, and that declining the outlier question deletes nothing.

The actions under test here delete stored measurements, so the most important property is not only that the unwanted readings go, but that everything else stays. The present tests are good at the first half and thin on the second. I want to close that gap without loosening anything already asserted.

The first cause is the way results are read back. Werte projects each stored row onto its Wert column, so the clean-up and row-deletion tests compare bare numbers. The reduction test is the exception: it flattens all columns of Messwerte and compares times and values together. That shows the time is available in the rows and simply is not used elsewhere.

The duplicate case shows what this costs. The module gets 20.0 at T0, 20.1 five seconds later and 21.0 after 600 seconds, and the expectation is 20.0 and 21.0. If the clean-up kept the later row of the pair but wrote the first value into it, the list of values would still be 20.0, 21.0 and the test would pass. With times included, the expectation is 20.0 at T0 and 21.0 ten minutes later, and a survivor at five seconds fails.

The zero deletion has the same blind spot in a stronger form. Its expected result is six identical values of 20.0, which says how many readings remain and nothing about which ones. Spelled out with times, they must stand at 0, 10, 20, 40, 50 and 60 minutes, with the hole at 30 where the outlier was. That also documents the scenario better than a repeated constant.

The second cause is the setup. The reduction test and the table test each create one module in their project. A reduction that averaged every channel in the project, or a history deletion that emptied the project's whole store of readings, would satisfy every assertion they make. For the history deletion this matters most, because the final expectation is an empty result, which is exactly what an overly broad deletion produces.

So I give both projects a second module under the same location, which is never selected. In the reduction test it holds 20.0, 21.0, 20.0 and 21.0 at ten-minute steps. If it were reduced by half hours like its neighbour, the first three would collapse into one mean, so an unchanged list of four is a meaningful check. In the table test it holds 20.0, 21.0 and 22.0, deliberately including a reading with the same time and value as the row being deleted, at 20 minutes. A row deletion that matched on time alone across channels would remove that one too.

The zero deletion already has a second module beside it, but that module contains only 20.0 and 21.0. Running the action across the whole project would leave it exactly as it is, so the existing final check cannot tell a channel-wide deletion from a project-wide one. I add a separate case in which the neighbour has zeros of its own: the selected channel gets 20.0, 20.0, 0, 21.0, 0, 0 and must end with 20.0 at 0 and 10 minutes and 21.0 at 30, while the neighbour's 20.0, 0, 0 must survive. The zero between two readings is new as well, since in the existing scenario the outlier step has already taken it away.

The third gap is the answer to the outlier question. The text begins with a question about how many readings to delete, and the test answers Yes. Nothing establishes that the answer is honoured; code that showed the question and deleted regardless would pass. I answer No first, expect all nine readings including the zero at 30 minutes, and then answer Yes on the same data. Both questions must begin with the same count of 1, which also confirms that the refusal changed nothing the search depends on.

I considered similar refusals for the zero deletion and the table row, since both are answered with OK. Those message boxes may be plain notices or may offer a way out, and the code here does not settle that. Only the outlier dialog is clearly a yes-or-no question, so I limit the refusal case to it. For the same reason I do not assert that the duplicate clean-up is confined to the selected module: its menu item may well be meant for the whole database.

Another tempting extension is to run the reduction with several periods, as its test name suggests. The lines only say that the value 2 stands for half hours, and I would be guessing at the scale of other values. The period therefore stays as it is.

To keep the expectations readable I replace Werte with a reader that returns times and values flat, the shape the reduction test already compares. A small builder turns pairs of minutes and degrees into that shape, and one method stores a series at a fixed spacing, asserting each reading as the loops do now. Interleaving T0 expressions by hand would make the nine-reading expectation nearly unreadable. The duplicate series keeps its own loop, because its spacing is uneven.

The comparisons stay exact. The existing expectations already compare boxed doubles such as 20.5 and 21.7 without tolerance, and the new data uses whole degrees, so no new rounding question arises. The raw times are whole seconds after T0, so they probably come back from the database unchanged, just as the period starts in the reduction test are expected to.

Two comments need care. The note on T0 speaks of offsets up to one hour, yet the outlier series already runs to 80 minutes. T0 lies at least three hours back, so the data is safe, but the remark should name the real maximum. The file header says that surviving values are read back, and it should now mention times and neighbours.

The wrong-password step gains a little too. It counts three remaining readings; comparing the full rows confirms that the refusal leaves the same three readings, at 0, 10 and 30 minutes. After the right password the selected channel must be empty while its neighbour still has all three of its readings. The module numbers and project names I add do not clash with the ones in these tests, and each test still checks that no unexpected dialog appeared.

@@ -2,8 +2,9 @@
  * Checks the maintenance actions on stored readings: mean-value reduction, removal of duplicates,
  * outliers and zeros, and deletion of a table row or a channel's whole history. The tests share
  * the program of ProjektTests' fixture and the fixed start time T0. They register dialog answers
- * with p.Antworte, or with Taste for message boxes, before each click. The surviving values are
- * then read from the project database in time order.
+ * with p.Antworte, or with Taste for message boxes, before each click. The surviving readings are
+ * then read from the project database in time order, each with its time. Where an action is meant
+ * for one module or channel, the readings of the one beside it are compared too.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
         Form_LogIt F => p.Fenster;
         /// <summary>
         /// Start of the UTC hour three hours back, computed once for all tests in the class, so
-        /// every offset used up to one hour stays in the past.
+        /// every offset used, the longest being 80 minutes, stays in the past.
         /// </summary>
         static readonly DateTime T0 = DateTime.UtcNow.Date.AddHours(DateTime.UtcNow.Hour - 3);
 
@@ -38,20 +39,39 @@
             => d => { texte?.Add(Feld<string>(d, "msgbox_text")); d.DialogResult = taste; };
 
         /// <summary>
-        /// Only the Wert column of the channel's stored rows, oldest first.
-        /// </summary>
-        static object[] Werte(string projekt, Class_Messkanal kanal) => Messwerte(projekt, kanal).Select(z => z["Wert"]).ToArray();
+        /// Time and value of each of the channel's stored rows in turn, oldest first.
+        /// </summary>
+        static object[] Verlauf(string projekt, Class_Messkanal kanal) => Messwerte(projekt, kanal).SelectMany(z => z.Values).ToArray();
+
+        /// <summary>
+        /// What Verlauf returns for exactly these rows; the minutes count from T0.
+        /// </summary>
+        static object[] Erwartet(params (int minute, double wert)[] zeilen)
+            => zeilen.SelectMany(z => new object[] { T0.AddMinutes(z.minute), z.wert }).ToArray();
+
+        /// <summary>
+        /// Stores readings in hundredths of a degree, this many minutes apart, the first at T0.
+        /// </summary>
+        static void Reihe(Class_Modul modul, int minuten, params int[] hundertstel)
+        {
+            for (int i = 0; i < hundertstel.Length; i++) Assert.True(Temperatur(modul, hundertstel[i], T0.AddMinutes(minuten * i)));
+        }
 
         [Fact]
         public void Datenreduktion_eines_Moduls_Mittelwert_je_gewaehlter_Periode()
         {
-            Class_Messkanal kanal = null;
-            Ui(() =>
-            {
-                Class_Modul modul = p.NeuesModul(p.NeuerStandort(p.NeuesProjekt("Reduktion")), 11001);
+            Class_Messkanal kanal = null, nachbar = null;
+            Ui(() =>
+            {
+                Class_Standort standort = p.NeuerStandort(p.NeuesProjekt("Reduktion"));
+                Class_Modul modul = p.NeuesModul(standort, 11001);
+                Class_Modul daneben = p.NeuesModul(standort, 11002, "Daneben");
                 kanal = modul.Messkanäle.Single();
+                nachbar = daneben.Messkanäle.Single();
                 // Every 5 minutes for an hour: 20.0, 20.2, ... 22.4 °C.
-                for (int i = 0; i <= 12; i++) Assert.True(Temperatur(modul, 2000 + 20 * i, T0.AddMinutes(5 * i)));
+                Reihe(modul, 5, Enumerable.Range(0, 13).Select(i => 2000 + 20 * i).ToArray());
+                // Several readings in one half hour here too, but this module is not selected.
+                Reihe(daneben, 10, 2000, 2100, 2000, 2100);
                 F.treeView_Main.SelectedNode = modul;
             });
             p.Antworte(d =>
@@ -65,7 +85,9 @@
             Ui(() => Klick(F, "datenReduzierenToolStripMenuItem1"));
             Assert.Empty(p.UnerwarteteDialoge);
             // One mean a half hour; the last period's reading is replaced by its mean, not kept beside it.
-            Assert.Equal(new object[] { T0, 20.5, T0.AddMinutes(30), 21.7, T0.AddHours(1), 22.4 }, Messwerte("Reduktion", kanal).SelectMany(z => z.Values));
+            Assert.Equal(Erwartet((0, 20.5), (30, 21.7), (60, 22.4)), Verlauf("Reduktion", kanal));
+            // The module beside it keeps every single reading.
+            Assert.Equal(Erwartet((0, 20.0), (10, 21.0), (20, 20.0), (30, 21.0)), Verlauf("Reduktion", nachbar));
         }
 
         [Fact]
@@ -83,8 +105,7 @@
                 foreach (var (wert, sekunden) in new[] { (2000, 0), (2010, 5), (2100, 600) })
                     Assert.True(Temperatur(doppelt, wert, T0.AddSeconds(sekunden)));
                 // A single zero among 20 °C is an outlier; the zeros at the end are not.
-                int[] werte = { 2000, 2000, 2000, 0, 2000, 2000, 2000, 0, 0 };
-                for (int i = 0; i < werte.Length; i++) Assert.True(Temperatur(ausreisser, werte[i], T0.AddMinutes(10 * i)));
+                Reihe(ausreisser, 10, 2000, 2000, 2000, 0, 2000, 2000, 2000, 0, 0);
 
                 F.treeView_Main.SelectedNode = doppelt;
                 // No answer is registered, so this action must finish without showing any dialog,
@@ -93,22 +114,55 @@
             });
             // The 20.1 °C reading five seconds after 20.0 is removed; the first of the pair is
             // kept.
-            Assert.Equal(new object[] { 20.0, 21.0 }, Werte("Pflege", doppelt.Messkanäle.Single()));
+            Assert.Equal(Erwartet((0, 20.0), (10, 21.0)), Verlauf("Pflege", doppelt.Messkanäle.Single()));
+
+            // Declined: all nine readings stay, the outlier at +30 among them.
+            p.Antworte(Taste(DialogResult.No, meldungen));
+            Ui(() => { F.treeView_Main.SelectedNode = projekt; Klick(F, "ausreißerLöschenToolStripMenuItem"); });
+            Assert.Equal(Erwartet((0, 20.0), (10, 20.0), (20, 20.0), (30, 0.0), (40, 20.0), (50, 20.0), (60, 20.0), (70, 0.0), (80, 0.0)),
+                Verlauf("Pflege", ausreisser.Messkanäle.Single()));
 
             p.Antworte(Taste(DialogResult.Yes, meldungen));
             Ui(() => { F.treeView_Main.SelectedNode = projekt; Klick(F, "ausreißerLöschenToolStripMenuItem"); });
-            // The question names the number found: only the single zero at index 3 among the 20s.
-            Assert.StartsWith("Sollen 1 ", meldungen.Single());
+            // Both questions name the number found: only the single zero at index 3 among the 20s.
+            Assert.Equal(2, meldungen.Count);
+            Assert.All(meldungen, m => Assert.StartsWith("Sollen 1 ", m));
             // Eight readings remain, including the two trailing zeros; the duplicate module under
             // the same project is not touched.
-            Assert.Equal(new object[] { 20.0, 20.0, 20.0, 20.0, 20.0, 20.0, 0.0, 0.0 }, Werte("Pflege", ausreisser.Messkanäle.Single()));
+            Assert.Equal(Erwartet((0, 20.0), (10, 20.0), (20, 20.0), (40, 20.0), (50, 20.0), (60, 20.0), (70, 0.0), (80, 0.0)),
+                Verlauf("Pflege", ausreisser.Messkanäle.Single()));
 
             p.Antworte(Taste(DialogResult.OK));
             Ui(() => { F.treeView_Main.SelectedNode = ausreisser.Messkanäle.Single(); Klick(F, "nullwerteLöschenToolStripMenuItem"); });
             // Zero deletion on the channel removes the two trailing zeros, leaving six readings of
             // 20 °C.
-            Assert.Equal(Enumerable.Repeat((object)20.0, 6), Werte("Pflege", ausreisser.Messkanäle.Single()));
-            Assert.Equal(new object[] { 20.0, 21.0 }, Werte("Pflege", doppelt.Messkanäle.Single()));
+            Assert.Equal(Erwartet((0, 20.0), (10, 20.0), (20, 20.0), (40, 20.0), (50, 20.0), (60, 20.0)),
+                Verlauf("Pflege", ausreisser.Messkanäle.Single()));
+            Assert.Equal(Erwartet((0, 20.0), (10, 21.0)), Verlauf("Pflege", doppelt.Messkanäle.Single()));
+            Assert.Empty(p.UnerwarteteDialoge);
+        }
+
+        [Fact]
+        public void Nullwerte_nur_im_gewaehlten_Kanal_loeschen()
+        {
+            Class_Messkanal kanal = null, nachbar = null;
+            Ui(() =>
+            {
+                Class_Standort standort = p.NeuerStandort(p.NeuesProjekt("Nullwerte"));
+                Class_Modul modul = p.NeuesModul(standort, 12003);
+                Class_Modul daneben = p.NeuesModul(standort, 12004, "Daneben");
+                kanal = modul.Messkanäle.Single();
+                nachbar = daneben.Messkanäle.Single();
+                // One zero between the readings and two at the end.
+                Reihe(modul, 10, 2000, 2000, 0, 2100, 0, 0);
+                Reihe(daneben, 10, 2000, 0, 0);
+                F.treeView_Main.SelectedNode = kanal;
+            });
+            p.Antworte(Taste(DialogResult.OK));
+            Ui(() => Klick(F, "nullwerteLöschenToolStripMenuItem"));
+            Assert.Equal(Erwartet((0, 20.0), (10, 20.0), (30, 21.0)), Verlauf("Nullwerte", kanal));
+            // The channel beside it keeps its zeros.
+            Assert.Equal(Erwartet((0, 20.0), (10, 0.0), (20, 0.0)), Verlauf("Nullwerte", nachbar));
             Assert.Empty(p.UnerwarteteDialoge);
         }
 
@@ -116,13 +170,18 @@
         public void Tabellenzeile_und_mit_Passwort_den_Verlauf_eines_Kanals_loeschen()
         {
             var meldungen = new List<string>();
-            Class_Messkanal kanal = null;
+            Class_Messkanal kanal = null, nachbar = null;
             DataGridView grid = null;
             Ui(() =>
             {
-                Class_Modul modul = p.NeuesModul(p.NeuerStandort(p.NeuesProjekt("Tabelle")), 13001);
+                Class_Standort standort = p.NeuerStandort(p.NeuesProjekt("Tabelle"));
+                Class_Modul modul = p.NeuesModul(standort, 13001);
+                Class_Modul daneben = p.NeuesModul(standort, 13002, "Daneben");
                 kanal = modul.Messkanäle.Single();
-                foreach (int i in new[] { 0, 1, 2, 3 }) Assert.True(Temperatur(modul, 2000 + 100 * i, T0.AddMinutes(10 * i)));
+                nachbar = daneben.Messkanäle.Single();
+                Reihe(modul, 10, 2000, 2100, 2200, 2300);
+                // Also has 22 °C at the time of the row deleted below.
+                Reihe(daneben, 10, 2000, 2100, 2200);
                 // On the table tab the user selects the channel, then a row.
                 Feld<TabControl>(F, "tabControl_Main").SelectedTab = Feld<TabPage>(F, "tabPage_Tabelle");
                 F.treeView_Main.SelectedNode = kanal;
@@ -136,7 +195,9 @@
             p.Antworte(Taste(DialogResult.OK));
             Ui(() => Klick(F, "TabelleLoeschenToolStripMenuItem"));
             // The row for 22 °C is gone; the other three remain in time order.
-            Assert.Equal(new object[] { 20.0, 21.0, 23.0 }, Werte("Tabelle", kanal));
+            Assert.Equal(Erwartet((0, 20.0), (10, 21.0), (30, 23.0)), Verlauf("Tabelle", kanal));
+            // The reading of the same time and value in the other channel stays.
+            Assert.Equal(Erwartet((0, 20.0), (10, 21.0), (20, 22.0)), Verlauf("Tabelle", nachbar));
 
             // A wrong password is refused; the right one deletes the channel's history.
             p.Antworte(Texteingabe("falsch"));
@@ -144,12 +205,14 @@
             Ui(() => Klick(F, "MesskanalArchivLöschenToolStripMenuItem"));
             // Only the refusal was shown, and all three readings remain.
             Assert.Equal(new[] { language.Form_LogIt_Archiv_löschen_abgelehnt }, meldungen);
-            Assert.Equal(3, Werte("Tabelle", kanal).Length);
+            Assert.Equal(Erwartet((0, 20.0), (10, 21.0), (30, 23.0)), Verlauf("Tabelle", kanal));
             // With the right password no further dialog is answered, and the final check confirms
             // none appeared unexpectedly.
             p.Antworte(Texteingabe(Global.RegistryGetOption("Password")));
             Ui(() => Klick(F, "MesskanalArchivLöschenToolStripMenuItem"));
-            Assert.Empty(Werte("Tabelle", kanal));
+            Assert.Empty(Verlauf("Tabelle", kanal));
+            // Only this channel's history is gone, not that of the one beside it.
+            Assert.Equal(Erwartet((0, 20.0), (10, 21.0), (20, 22.0)), Verlauf("Tabelle", nachbar));
             // Back to the first tab for later tests on the shared program.
             Ui(() => Feld<TabControl>(F, "tabControl_Main").SelectedIndex = 0);
             Assert.Empty(p.UnerwarteteDialoge);
